Two maps built from the same seed can look different. Paths and node types come from the seeded map generator, but each node's visual offset comes from the global `UnityEngine.Random` stream. That stream is shared with the rest of the game, so the offsets depend on whatever used it last. Replaying a seed, or regenerating a floor after loading, then shows a different picture of the same graph.

Offsets should be fully determined by the generated layout. The map's seeded random stream must also be left exactly as it is today, so that paths, node types and anything drawn from it later do not change for a given seed.

The generator builds the graph in two stages. `GeneratePaths` draws every row from `RNGManager.Instance.Map`, the generator that `GameManager.Instance.InitializeRandomSeed(seed)` is there to make reproducible. `GenerateValidMap` then turns those rows into `MapNode`s. The only other random input is `GenerateJitter`. It reads `UnityEngine.Random.Range(-1f, 1f)` twice per node, and its own comment says it does not use the map rng. The structure of a floor is therefore a pure function of the seed, but the `VisualOffset` of every node except the entrance and exit is not.

The global Unity stream is shared state. Probably nothing in the seeding path ties it to the map seed. Even if it is reseeded somewhere, any particle, animation or gameplay roll that consumes it between seeding and `GenerateMap` shifts every offset on the map. So two generators built with the same config and seed give identical graphs with different node positions on screen. A seed-based equality test of the map passes only because it compares a description of the structure and probably ignores offsets.

The obvious fix is to pass `rng` into `GenerateJitter` and draw the offsets from the map generator. I am rejecting that. The map rng is used after the jitter draws: `MapNodeTypeSelector` receives the config and probably rolls node types from the same `RNGManager` stream. Code after `GenerateMap` may also draw from it. If I insert two draws per node before type selection, every seed assigns different node types than it does today. Saved runs and any expectation keyed to a seed would then silently change. I also do not want to move the jitter after `AssignTypes` and keep drawing from `rng`. Type selection would be preserved, but the stream would still advance further than before for whatever uses it next.

What I want is a jitter source that is deterministic and consumes nothing from the map rng. The paths are already a deterministic function of the seed, and by the time nodes are created they are complete, including the reordering done by `EnforceNoCrossing`. A seed derived from the path arrays gives exactly that. Right after `GeneratePaths` returns, I build a dedicated `System.Random` from a hash of the layout and hand it to `GenerateJitter`. The map rng sees the same number of draws at the same moments as before, so rows, merges, node types and later draws are unchanged for every seed.

The hash folds in the path count, each path's length and every row, with the usual 17/31 scheme inside `unchecked`. Overflow then wraps rather than throwing if the project ever enables checked arithmetic. Including the lengths keeps different shapes from colliding trivially; for example, a single long path is not confused with two short ones that share the same row sequence. `System.Random` accepts any `int` seed, negative values and `int.MinValue` included, so I need no adjustment after hashing.

A worked example with the smallest config: `LayersPerFloor` 0 gives depth 3, and a single path has rows 0, 1, 0. The hash starts at 17. Folding in the path count 1 gives 528, the length 3 gives 16371, and then the rows give 507501, 15732532 and finally 487708492. Every generation that produces that layout seeds jitter with 487708492, so node (1, 1) gets the same offset each time. Today the offset of node (1, 1) is whatever the two next values of the global Unity stream happen to be at that moment.

A larger example: with `LayersPerFloor` 5 the depth is 8. With two paths on a grid of height 4, the same seed gives the same two rows per layer at each call. Today the interior nodes land in positions that vary from run to run. Afterwards both calls walk the paths in the same order, create nodes in the same insertion order and draw the same sequence from the layout-seeded generator, so every interior `VisualOffset` matches.

Determinism also depends on the order in which nodes ask for jitter. That order is already fixed: the creation loop walks `paths` from the first path to the last and each path from layer 0 upward. A node is created only the first time its (layer, row) key is seen. That order depends only on the arrays, so the same layout always consumes the jitter sequence the same way. I do not need to restructure the loop, only pass the new generator into the initializer.

The entrance and exit still get a jitter draw during creation, and then the existing lines reset both to `Vector2.zero`. I am leaving those lines untouched. They keep the `KeyNotFoundException` behaviour for a zero-path config, and their draws are deterministic now, so keeping them costs nothing. If I skipped them, the sequence would shift for the remaining nodes for no benefit.

The range needs care. `UnityEngine.Random.Range(-1f, 1f)` for floats is inclusive on both ends. `NextDouble() * 2.0 - 1.0` gives values from -1 up to but not including 1. The difference is a single unreachable endpoint on a purely cosmetic offset, so I accept it and state the range correctly in the rewritten comment on `GenerateJitter`. The method stays static and private. It now takes a `System.Random` parameter, written fully qualified the way the rest of the file does, because `UnityEngine` also defines `Random`.

One consequence is that two different seeds producing identical path layouts also get identical offsets. That is acceptable and arguably right, since the offsets then describe the layout rather than the seed. The case is rare anyway, because identical layouts would need every row of every path to match.

The header comment describes where one random input comes from: rows from RNGManager's map generator. I extend it with one sentence saying that offsets come from a generator seeded by the finished layout and that the map stream is left untouched. The old comment in `GenerateJitter` says the draw comes from `UnityEngine.Random`. I replace it, because it would become false.

Callers are unaffected. `GameManager` and `MapManager` still construct the generator and call `GenerateMap(floor)` with the same arguments, and the returned `Map` has the same layers, connections and types as before. The existing test that builds two maps from seed 42 and compares their descriptions keeps passing, as does the check that floor 1 has two nodes in layer 1, because no map-rng draw moves.

A test should generate two maps from the same config and seed and assert that every node's `VisualOffset` matches pairwise by (layer, row). To show the global stream no longer matters, it can consume some `UnityEngine.Random` values between the two generations. It should also assert that the entrance and exit offsets are still exactly zero and that every interior offset component lies in [-1, 1).

@@ -5,6 +5,8 @@
  * from RNGManager's map generator, and EnforceNoCrossing sorts them per layer. GenerateValidMap
  * turns the paths into connected MapNodes, has MapNodeTypeSelector assign node types and wraps the
  * result in a Map. The default config is static, so it is loaded once and shared by all instances.
+ * Visual jitter comes from its own generator seeded by the finished path layout, so the same seed
+ * always gives the same offsets while the map rng's draws stay exactly as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         int numberOfPaths = floorConfig.NumberOfPaths;
 
         int[][] paths = GeneratePaths(rng, depth, gridHeight, numberOfPaths);
+
+        // Offsets are seeded from the layout rather than drawn from the map rng, so node types and
+        // any later map draws see the same sequence as before, and the global Unity stream does not
+        // decide where nodes are drawn.
+        var jitterRng = new System.Random(ComputeLayoutSeed(paths));
 
         // Keying nodes by (layer, row) merges paths that visit the same cell into one shared node
         // instead of duplicating it.
@@ -84,7 +91,7 @@
                     {
                         Layer = layer,
                         Row = row,
-                        VisualOffset = GenerateJitter()
+                        VisualOffset = GenerateJitter(jitterRng)
                     };
                 }
             }
@@ -196,12 +203,32 @@
         }
     }
 
-    static Vector2 GenerateJitter()
-    {
-        // Jitter draws from UnityEngine.Random, not the map rng used for paths, with each axis in
-        // [-1, 1].
-        float jitterX = UnityEngine.Random.Range(-1f, 1f);
-        float jitterY = UnityEngine.Random.Range(-1f, 1f);
+    static int ComputeLayoutSeed(int[][] paths)
+    {
+        // Folds the path count, each path's length and every row into one value, so identical
+        // layouts (and therefore identical seeds) always give the same jitter sequence.
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + paths.Length;
+            foreach (var path in paths)
+            {
+                hash = hash * 31 + path.Length;
+                foreach (int row in path)
+                {
+                    hash = hash * 31 + row;
+                }
+            }
+            return hash;
+        }
+    }
+
+    static Vector2 GenerateJitter(System.Random jitterRng)
+    {
+        // Jitter draws from the layout-seeded generator, not the map rng used for paths, with each
+        // axis from -1 up to but not including 1.
+        float jitterX = (float)(jitterRng.NextDouble() * 2.0 - 1.0);
+        float jitterY = (float)(jitterRng.NextDouble() * 2.0 - 1.0);
         return new Vector2(jitterX, jitterY);
     }
 }
